An element whose text sits in a CDATA section shows no display value today. Editing it adds a second piece of text beside the old section, so the XML ends up holding both. When plain text and CDATA adjoin, only the last plain piece is shown and edited. The display value should cover the whole stretch of adjoining text and CDATA, and setting a non-empty value should replace that stretch, keep CDATA as CDATA and hold any characters the user types. If other children separate several stretches, the last one still counts. Elements with plain text must behave as before.

The display value of an element is meant to be the text a user sees and edits, but the present code recognises only one kind of node as text. In the constructor, the Text case of the switch is what assigns `m_displayValue`, and it takes the value of each text child in turn, so the last one wins. A CDATA section has its own node type, so it never reaches that case and its content never becomes part of the display value.

The setter has the same blind spot, with worse results. It walks the children of `m_xmlnode` and compares the runtime type name with "XmlText". A CDATA section is an `XmlCDataSection`, so the comparison fails, `changed` stays false, and the code falls through to the branch that appends a new text node. The branch is right for an element with no text at all, but here it runs for an element that does have text.

Take `<summary><![CDATA[a < b]]></summary>`. Under the present lines the display value stays null after construction, because no text child exists. If the user then enters `c`, the element becomes `<summary><![CDATA[a < b]]>c</summary>`. The old content is still there, the new content trails it, and any reader of the element's whole text gets `a < bc`. With the new lines the display value starts as `a < b`, and entering `c` gives `<summary><![CDATA[c]]></summary>`.

The smallest repair would be to add a CDATA case to the switch and accept a second type name in the setter. That fixes the simple example but leaves mixed content wrong. In `<p>one <![CDATA[two]]> three</p>` the three nodes form one continuous string to any reader, yet a last-node rule shows only ` three` and edits only that. I want the unit to be a run: a stretch of adjoining text and CDATA nodes with nothing else between them.

A run also matters for CDATA by itself. The characters `]]>` cannot appear inside one section, so a writer that needs them splits the content across two adjoining sections. Reading only the last section of such a pair would show half a value, so joining the run is the only reading that is right for it.

I keep the existing preference for the last piece when something separates the pieces. For `<p>x<b/>y</p>` the present code shows `y` and writes to `y`, and the new lines do the same, because the `b` element ends the first run and `y` starts another. Joining `x` and `y` would make a tidy-looking string with no sensible way to write it back around the child element, so I don't go there. A comment between two texts separates them in the same way.

The constructor and the setter should agree on what the run is, so both go through `FindTextRun`, which returns the first node of the last run or null. `ReadTextRun` joins the values from that node until it meets something that isn't text. For an element with children but no text it returns null, which is also what the constructor leaves in `m_displayValue` today in that case.

The reading moves to the point where the constructor has just learned that there are children, ahead of the loop over them. The Text case then has no work left and goes. I prefer this to accumulating inside the switch, since accumulation needs to know whether the previous sibling belonged to the same run, and that would be a second copy of the rule the setter relies on.

Writing takes a decision about which node survives. If the run has a CDATA section, I keep the first section, because somebody chose CDATA for that content and the saved file should go on looking that way. Otherwise the first text node stays. The rest of the run is removed, since all of it belonged to the old value. For `<p>one <![CDATA[two]]> three</p>`, setting `four` under the present lines gives `<p>one <![CDATA[two]]>four</p>`; under the new lines it gives `<p><![CDATA[four]]></p>`.

The removal loop has to fetch the next sibling before it removes the current node, because a detached node no longer leads anywhere. It also walks siblings directly instead of enumerating `ChildNodes`, which should not be modified while a foreach is running over it. Since a run always stretches as far as it can, removing its spare nodes cannot make it touch another run.

Keeping CDATA brings one obligation. A user may type `]]>` into the value, and a section holding it literally could not be saved as well-formed XML; some writers refuse it outright. So `WriteCData` closes the section after `]]` and starts the next one with `>`. The value `a]]>b` becomes the sections `a]]` and `>b`, and joining the run returns `a]]>b` again. I search ordinally because this is a markup delimiter, not language text. Falling back to a text node would also be valid, but it would quietly drop the CDATA form.

Several things stay put. The guard in front of the write is the same condition, so the values it holds back from the XML today are still held back; what an emptied value ought to do is a separate question. An element with no run still receives a new text node at the end of its children. `DisplayValue` keeps its type and accessors, so the classes that derive from `ElementDescriptor`, `DeclarationDescriptor` and `DocumentDescriptor`, still compile against the same members.

Callers will notice two differences beyond the plain CDATA case. Where text nodes adjoin, which code building the tree by hand can produce, the display value is now the joined text and not the last node's. And setting any value that passes the guard on a mixed run folds it into one kind of node, even if the string equals the one already shown; the text reads the same afterwards, though the node count may drop. Code that holds a reference to one of the folded nodes would find it detached, but I think that is unlikely here and it still has to be checked.

Tests should pin down the single CDATA section, read and then edited, with the check that no text node appears beside it. Next come the mixed run, shown as `one two three` and replaced as a whole, and `<p>x<b/>y</p>`, where only `y` is shown and changed. A value with `]]>` should survive setting, saving and loading, including two occurrences in one string so that the loop goes round more than once. Finally, a single plain text child should keep its node and only change its value, and an element without text should still gain one text node.

@@ -24,6 +24,9 @@
         private string m_imageId;
         private string m_displayValue;
 
+        // Closes a CDATA section, so a single section can never contain it
+        private const string CDataEnd = "]]>";
+
         public ElementDescriptor () : base() { }
 
         /// <summary>
@@ -40,7 +43,8 @@
         /// Αρχικοποιεί ένα καινουριο αντικείµενο και προσθέτει τους κόµβους του δέντρου (Assembly, Class, Method)
         /// </summary>
         /// <remarks>
-        /// Initialize a new element and append the nodes of the tree (Assembly, class, method)
+        /// Initialize a new element and append the nodes of the tree (Assembly, class, method).
+        /// The last run of adjoining text and CDATA children becomes the display value.
         /// </remarks>
         /// <example>
         /// <code>
@@ -76,6 +80,9 @@
             // If the node has children we recursively show the children in an element descriptor
 
             if (xmlnode.HasChildNodes) {
+                // Text and CDATA children get no descriptor, they make up the display value
+                m_displayValue = ReadTextRun(FindTextRun(xmlnode));
+
                 currNode = currNode.FirstChild;
                 bool again = true;
                 while (again) {
@@ -90,11 +97,6 @@
                             elemDescr.Value = currNode.Value;
                             Add(elemDescr);
                             break;
-                        case System.Xml.XmlNodeType.Text:
-                            // When there are several text children, only the last one is kept as
-                            // the display value.
-                            m_displayValue = currNode.Value;
-                            break;
                     }
 
                     if (currNode.NextSibling == null) {
@@ -107,6 +109,43 @@
                 }
 
             }
+        }
+
+        private static bool IsTextContent (XmlNode node) {
+            return node != null
+                && (node.NodeType == System.Xml.XmlNodeType.Text
+                    || node.NodeType == System.Xml.XmlNodeType.CDATA);
+        }
+
+        /// <summary>
+        /// Finds the first node of the last run of adjoining text and CDATA children,
+        /// or null when the parent has no such child
+        /// </summary>
+        private static XmlNode FindTextRun (XmlNode parent) {
+            XmlNode firstNode = null;
+            bool inRun = false;
+            foreach (XmlNode childNode in parent.ChildNodes) {
+                bool isText = IsTextContent(childNode);
+                if (isText && !inRun) {
+                    firstNode = childNode;
+                }
+                inRun = isText;
+            }
+            return firstNode;
+        }
+
+        /// <summary>
+        /// Joins the values of the run that starts at the given node
+        /// </summary>
+        private static string ReadTextRun (XmlNode firstNode) {
+            if (firstNode == null) {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (XmlNode node = firstNode; IsTextContent(node); node = node.NextSibling) {
+                sb.Append(node.Value);
+            }
+            return sb.ToString();
         }
 
         public override string ToString () {
@@ -128,33 +167,24 @@
 
         }
 
+        /// <summary>
+        /// The last run of adjoining text and CDATA children, as one string
+        /// </summary>
         public override string DisplayValue {
             get {
                 return m_displayValue;
             }
             set {
                 m_displayValue = value;
-                bool changed;
-
-                changed = false;
-                XmlText lastText = null;
                 //clem descriptor will update its value
                 if (m_xmlnode != null && Strings.StrComp(value, "") != 0) {
-                    foreach (XmlNode childNode in m_xmlnode.ChildNodes) {
-                        // Only the last XmlText child, the one shown as the display value,
-                        // receives the new value.
-                        if (Strings.StrComp(childNode.GetType().Name, "XmlText") == 0) {
-                            lastText = (XmlText)childNode;
-                            changed = true;
-                        }
-                    }
-                    if (lastText != null) {
-                        lastText.Value = m_displayValue;
-                    }
-
-                    //If the value wasn't changed the value will be created
-                    if (changed == false) {
-                        // With no text child, a new text node is appended after the existing
+                    // Only the last run, the one shown as the display value, is replaced.
+                    XmlNode firstNode = FindTextRun(m_xmlnode);
+                    if (firstNode != null) {
+                        WriteTextRun(firstNode, m_displayValue);
+                    }
+                    else {
+                        // With no text or CDATA child, a new text node is appended after the existing
                         // children, which need the document that owns the node.
                         m_xmlnode.AppendChild(m_xmlnode.OwnerDocument.CreateTextNode(m_displayValue));
                     }
@@ -163,5 +193,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the run that starts at the given node with the new text
+        /// </summary>
+        private void WriteTextRun (XmlNode firstNode, string text) {
+            // A run with a CDATA section stays CDATA, otherwise its first text node is reused
+            XmlNode target = firstNode;
+            while (IsTextContent(target) && target.NodeType != System.Xml.XmlNodeType.CDATA) {
+                target = target.NextSibling;
+            }
+            if (!IsTextContent(target)) {
+                target = firstNode;
+            }
+
+            // The other nodes of the run belong to the old value
+            XmlNode currNode = firstNode;
+            while (IsTextContent(currNode)) {
+                XmlNode nextNode = currNode.NextSibling;
+                if (currNode != target) {
+                    m_xmlnode.RemoveChild(currNode);
+                }
+                currNode = nextNode;
+            }
+
+            if (target.NodeType == System.Xml.XmlNodeType.CDATA) {
+                WriteCData(target, text);
+            }
+            else {
+                target.Value = text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the section, adding sections after it where the text has "]]>"
+        /// </summary>
+        private void WriteCData (XmlNode section, string text) {
+            int end = text.IndexOf(CDataEnd, System.StringComparison.Ordinal);
+            while (end >= 0) {
+                // This section keeps the "]]" and the next one starts with the ">"
+                section.Value = text.Substring(0, end + 2);
+                text = text.Substring(end + 2);
+                section = m_xmlnode.InsertAfter(m_xmlnode.OwnerDocument.CreateCDataSection(text), section);
+                end = text.IndexOf(CDataEnd, System.StringComparison.Ordinal);
+            }
+            section.Value = text;
+        }
     }
 }
